SpindleSpeedSyntax records whatever spindle speed the program asks for, even one the machine cannot reach, so everything that reads the accumulated state works with an impossible rpm. It should be possible to give the syntax an optional lowest and highest speed, settable on the object and saved and restored through its XML. The recorded speed should then respect those limits, also when it is carried over from the previous block. A speed of 0 must stay 0. Where a limit changes the speed, the state should also keep the programmed value. Limits that are not positive finite numbers should be rejected. Without limits, nothing changes.

The syntax treats the programmed speed as the real one. At the end of Build the rpm, whether read from the block or carried from the previous node, goes straight into WriteState and lands under SyntaxNode.SpindleSpeed as it is. Nothing between the two asks whether the machine can turn that fast. A program with one digit too many, or one written for a faster machine, therefore yields a state that no real spindle reaches, and any later step that works from that state inherits the mistake.

There is also no place to put such knowledge today. The constructor that takes an XElement ignores its argument, and MakeXmlSource returns an element with only the name in it. The object has no settings at all, so a limit needs a home on the instance and a way through the XML in both directions. The registration already hands the element to that constructor, so reading from it is enough for a saved configuration to come back.

I put the limits on the syntax as two nullable properties, MinSpindleSpeed and MaxSpindleSpeed. The other candidate is the spindle control config that the build step looks up among the dependencies. Widening that interface would oblige every implementer to follow, and it serves to translate direction codes. Optional properties on this class leave everyone else alone. The Heidenhain, Mazak, Siemens and Syntec set-ups all use the parameterless constructor, which leaves both limits null, so they get the state they get now.

Limiting the speed silently is not good enough. Someone who sees 8000 in the state while the program says 12000 should be able to find out why. A diagnostic message is the obvious thought, but a carried speed would either raise it again on every following block or need a rule for when to keep quiet. Storing the programmed speed beside the limited one states the fact in the data, and a reader can compare the two. I expose the key as a public constant so that readers need not repeat the text.

The extra key appears only when the limit really changes the number. That keeps the state node exactly as it is for everybody without limits, and also for speeds inside the range: the speed, plus the direction when it is known. Anything that reads SyntaxNode.SpindleSpeed goes on reading the same key and simply finds a reachable value there. Readers that know nothing of the new key are probably unaffected by it, though a consumer that walks all keys of the node would have to be checked.

Carry-over is where a simple solution goes wrong. FindPreStateWithKey reads the speed from the previous node's state. If it kept reading only the recorded speed, the block after a limited one would carry 8000, find it within the range, and write no programmed value. The trace would vanish after a single block although the same command is still in force. So the lookup prefers the programmed speed where one is stored and otherwise reads the ordinary key, and Build applies the limits again to whatever it ends up with.

Take a maximum of 8000 and a block with S12000 and a clockwise start. The present lines have no notion of the maximum and record 12000 with CW. The new ones record 8000 with CW and 12000 as the programmed speed. If the next block holds only a stop code, the present lines carry 12000 and record it with STOP. The new ones carry 12000 from the programmed key, limit it once more, and record 8000 with STOP and 12000 beside it. Applying the limit repeatedly cannot drift, because it always starts from the same programmed number.

Zero needs care because it has two meanings here. It can be a commanded S0, and it is also what gets written when only a direction is known. With a minimum of 50, a first block that has a direction but no speed must not come out as 50 rpm, since that invents a command nobody gave. The limiting step therefore returns 0 untouched before it looks at either bound. A programmed 20 under the same minimum does become 50, with 20 kept as the programmed value.

A negative speed is recorded as it stands at present, and I do not want to decide here whether it is legal. If the bounds were compared with the signed number, a minimum of 50 would turn -500 into 50, which changes both size and sign. I compare the magnitude and put the sign back, so -500 stays -500 under that minimum and -12000 becomes -8000 under a maximum of 8000.

The setters refuse anything that is not a positive finite number. A maximum of 0 would stop the spindle in every block, and NaN would make every comparison false and so switch the limit off without a word. Both look like typing errors in a configuration, and an ArgumentOutOfRangeException that names the property says so early. The XML constructor assigns through the same properties, so a bad value in a file fails at loading and not somewhere in the middle of a program.

I do not reject a minimum above the maximum in the setters. The two are assigned one after the other, and a caller who moves the whole range upwards or downwards would hit an error halfway, depending only on which one is set first. The limiting step applies the maximum last, so a crossed pair never produces a speed above the maximum, which is the safer way to be wrong.

In the XML, each limit becomes a child element named after its property and is written only when it has a value. An object without limits therefore still produces the bare element it produces now, and a source without those children leaves both limits null. The explicit conversion from XElement to a nullable double, and the double passed as element content, both use the culture-independent XML number format, so a decimal comma on the user's computer does no harm. The conversion also accepts a missing element, so a null source stays harmless as it is today.

WriteState stays static and gets both numbers, since deciding about limits is not its job. The limiting step becomes an instance method because it reads the properties. One assumption remains to be checked: if some later step overwrites the recorded speed in a limited node, the following block now carries the programmed value and not the overwritten one. That can happen only where limits are set, and it probably matches what a modal speed word means.

Tests should pin the unlimited case first: the same keys and values as now, and a bare element from MakeXmlSource. Then come a speed above the maximum, one below the minimum, and speeds exactly on each bound, which must not produce the extra key. A run of three blocks where only the first gives a speed should show the limited and the programmed value on all three. A direction without a speed under a minimum should record 0. Finally, a round trip through XML with one and with both limits, and rejection of 0, a negative number and NaN, cover the settings.

@@ -3,7 +3,9 @@
  * resulting spindle state on that block's node. Build takes the rpm from the parse section and the
  * direction from the flag array through ResolveDirection, then deletes both from the parse data.
  * If either is missing, FindPreStateWithKey supplies it from the previous node. WriteState then
- * records the state under the accumulated-state key. Each node holding a state becomes the source
+ * records the state under the accumulated-state key. If speed limits are configured, the recorded
+ * rpm is the limited one, and the programmed rpm is kept beside it whenever the two differ; that
+ * programmed rpm is what the next node inherits. Each node holding a state becomes the source
  * for the next one, so state passes along the list one node at a time.
  */
 using Hi.Common.Collections;
@@ -17,6 +19,10 @@
 namespace Hi.NcParsers.LogicSyntaxs
 {
     /// <summary>주축 회전수와 방향 플래그를 읽어 누적 상태로 기록하고, 빠진 값은 직전 상태에서 이월한다.</summary>
+    /// <remarks>
+    /// <see cref="MinSpindleSpeed"/>, <see cref="MaxSpindleSpeed"/>가 설정되면 기록되는 회전수를 그 범위로 제한한다.
+    /// 둘 다 없으면 프로그램에 적힌 값을 그대로 기록한다.
+    /// </remarks>
     public class SpindleSpeedSyntax : ISituNcSyntax
     {
         public static void Reg(XFactory factory = null)
@@ -28,15 +34,43 @@
             factory.Generators.TryAdd(XName, (element, baseDir, reference, progress, objs) => { return new SpindleSpeedSyntax(element); });
         }
         public static string XName => nameof(SpindleSpeedSyntax);
+        /// <summary>프로그램에 적힌 회전수의 상태 키. 제한으로 값이 바뀐 노드에만 기록된다.</summary>
+        public const string ProgrammedSpeedKey = "ProgrammedSpindleSpeed";
+        private double? minSpindleSpeed;
+        private double? maxSpindleSpeed;
+        /// <summary>최저 회전수(rpm). null이면 하한 없음. 0 rpm에는 적용하지 않는다.</summary>
+        public double? MinSpindleSpeed
+        {
+            get { return minSpindleSpeed; }
+            set { minSpindleSpeed = CheckLimit(value, nameof(MinSpindleSpeed)); }
+        }
+        /// <summary>최고 회전수(rpm). null이면 상한 없음.</summary>
+        public double? MaxSpindleSpeed
+        {
+            get { return maxSpindleSpeed; }
+            set { maxSpindleSpeed = CheckLimit(value, nameof(MaxSpindleSpeed)); }
+        }
         public SpindleSpeedSyntax()
         {            
         }
         public SpindleSpeedSyntax(XElement src)
         {
+            // A source without these elements leaves both limits unset.
+            MinSpindleSpeed = (double?)src?.Element(nameof(MinSpindleSpeed));
+            MaxSpindleSpeed = (double?)src?.Element(nameof(MaxSpindleSpeed));
         }
         public XElement MakeXmlSource(string baseDirectory, string relFile, bool exhibitionOnly)
         {
-            return new XElement(XName);
+            var element = new XElement(XName);
+            if (MinSpindleSpeed.HasValue)
+            {
+                element.Add(new XElement(nameof(MinSpindleSpeed), MinSpindleSpeed.Value));
+            }
+            if (MaxSpindleSpeed.HasValue)
+            {
+                element.Add(new XElement(nameof(MaxSpindleSpeed), MaxSpindleSpeed.Value));
+            }
+            return element;
         }
         public string Name => XName;
         public void Build(LazyLinkedListNode<SyntaxPiece> syntaxPieceNode, System.Collections.Generic.List<Dependencys.INcDependency> ncDependencyList, NcDiagnosticProgress ncDiagnosticProgress)
@@ -69,6 +103,8 @@
                 // This looks only at the immediate previous node. That is enough because every
                 // node with any state rewrites it, for example previous rpm 1200 with CW and a
                 // block holding only the STOP flag gives 1200 with STOP.
+                // The rpm it returns is the programmed one, so the limits are applied again below
+                // and a limited speed stays recognisable as such on every node that inherits it.
                 var prev = FindPreStateWithKey(syntaxPieceNode);
                 rpm = rpm ?? prev?.rpm;
                 dir = dir ?? prev?.dir;
@@ -79,10 +115,14 @@
                 return;  // 이월할 주축 상태도 없음
             }
             // When only a direction is known, rpm is written as 0.
-            WriteState(jsonObject, rpm.GetValueOrDefault(), dir);
-        }
-        /// <summary>유효 상태를 현재 노드에 기록 — 항상 기록해야 다음 노드의 이월원이 된다.</summary>
-        private static void WriteState(JsonObject json, double rpm, SpindleDirection? dir)
+            double programmedRpm = rpm.GetValueOrDefault();
+            WriteState(jsonObject, LimitSpeed(programmedRpm), programmedRpm, dir);
+        }
+        /// <summary>
+        /// 유효 상태를 현재 노드에 기록 — 항상 기록해야 다음 노드의 이월원이 된다.
+        /// rpm은 제한을 적용한 값, programmedRpm은 프로그램에 적힌 값.
+        /// </summary>
+        private static void WriteState(JsonObject json, double rpm, double programmedRpm, SpindleDirection? dir)
         {
             // The direction key is left out when the direction is unknown, which
             // FindPreStateWithKey later reads back as null.
@@ -91,9 +131,17 @@
             {
                 node[SyntaxNode.SpindleDir] = dir.Value.ToString();
             }
+            // Written only when a limit changed the speed, so other states carry no extra key.
+            if (programmedRpm != rpm)
+            {
+                node[ProgrammedSpeedKey] = programmedRpm;
+            }
             json[AccumulatedState.SpindleSpeedSyntax] = node;
         }
-        /// <summary>직전 노드의 유효 상태. rpm 또는 dir 중 하나라도 기록됐을 때만 반환.</summary>
+        /// <summary>
+        /// 직전 노드의 상태. rpm 또는 dir 중 하나라도 기록됐을 때만 반환.
+        /// rpm은 제한 전의 값, 즉 프로그램에 적힌 회전수이다.
+        /// </summary>
         private static (double rpm, SpindleDirection? dir)? FindPreStateWithKey(LazyLinkedListNode<SyntaxPiece> node)
         {
             var pre = node.Previous?.Value.JsonObject[AccumulatedState.SpindleSpeedSyntax]?.AsObject();
@@ -101,7 +149,10 @@
             {
                 return null;
             }
-            double? rpm = SoftNcUtil.GetMachineStateDouble(pre, SyntaxNode.SpindleSpeed);
+            // Without the programmed key the recorded speed was not limited and is itself the
+            // programmed one.
+            string rpmKey = pre.ContainsKey(ProgrammedSpeedKey) ? ProgrammedSpeedKey : SyntaxNode.SpindleSpeed;
+            double? rpm = SoftNcUtil.GetMachineStateDouble(pre, rpmKey);
             string dirText = pre[SyntaxNode.SpindleDir]?.GetValue<string>();
             // Text that does not parse as a SpindleDirection is treated as no direction.
             SpindleDirection? dir = dirText != null && System.Enum.TryParse(dirText, out SpindleDirection parsedDir)
@@ -112,6 +163,38 @@
                 return null;
             }
             return (rpm.GetValueOrDefault(), dir);
+        }
+        /// <summary>설정된 상·하한을 회전수의 크기에 적용한다. 부호는 유지하고 0은 그대로 둔다.</summary>
+        private double LimitSpeed(double rpm)
+        {
+            // 0 is either a commanded zero or a speed that was never given; the minimum must not
+            // turn either of them into rotation.
+            if (rpm == 0)
+            {
+                return rpm;
+            }
+            double speed = System.Math.Abs(rpm);
+            // A limit that is null makes the comparison false.
+            if (speed < MinSpindleSpeed)
+            {
+                speed = MinSpindleSpeed.Value;
+            }
+            // The maximum comes last, so it wins if the minimum is set above it.
+            if (speed > MaxSpindleSpeed)
+            {
+                speed = MaxSpindleSpeed.Value;
+            }
+            return rpm < 0 ? -speed : speed;
+        }
+        /// <summary>제한값은 null이거나 유한한 양수여야 한다.</summary>
+        private static double? CheckLimit(double? limit, string name)
+        {
+            // NaN fails the first comparison and is rejected with the rest.
+            if (limit.HasValue && !(limit.Value > 0 && !double.IsInfinity(limit.Value)))
+            {
+                throw new System.ArgumentOutOfRangeException(name, limit, "A spindle speed limit must be a positive finite number.");
+            }
+            return limit;
         }
         /// <summary>
         /// parsing["Flags"] 에서 주축 방향 플래그를 찾아 방향으로 번역하고 키를 제거. 못 찾으면 null.
